The tests pin down only one bad date on each time-taking call. For SetDeviceTime2 only month 13 is tried, and nothing confirms the clock still holds its old time after the refusal. For ReadTimeGLogData only a day/month/year string is tried. DeleteAttlogBetweenTheDate is never given a bad time at all. So a device that accepts 29 February in a non-leap year, hour 24, or a date without a time would pass. So would one that deletes records on a refused call. I want the date and time checks to cover these cases. Each should show that a refused call leaves the clock and the records untouched.

The `Clock` test sets 29 February 2024 at 23:59 and reads it back. It then makes a single negative check: month 13 is refused with -2. That check says nothing about day bounds, days a month lacks, the leap rule, or the time fields. It also reads the clock only before the refused call, never after it. A device that reports -2 but still writes part of the bad time would go unnoticed.

The attendance side has the same gap. `AttendanceLog` feeds "11/03/2025" to `ReadTimeGLogData` and expects -2. The comment above it states the rule: times must be written as yyyy-MM-dd HH:mm:ss. Only that one layout, and only in the start position, is tried. `DeleteAttlogBetweenTheDate` is called only with well-formed strings. The worst failure there would be a malformed window read as "everything" that removes records while still answering false. Nothing pins that down.

The fix is two parameterised tests, one per family of calls, plus a small helper. Each new test does three things: set up a known state, make the bad call, and show the state is unchanged.

For the clock I add a helper, `DeviceTime`, that calls `GetDeviceTime` and returns the time to the minute. It uses the same unpadded year-month-day hour:minute form that `Records` already produces. Seconds stay out for the reason the `Clock` comment gives: the clock keeps running after it is set. Returning a string instead of a tuple lets a theory compare against one literal. The existing `Clock` test can then read the time through the helper both before and after its month-13 refusal. Its first check stays as strict as today: year, month, day, hour and minute are still all compared.

The clock theory, `InvalidClockTimes`, first sets 15 June 2024 at 10:30:00. I chose a mid-morning time so that the minute cannot roll over during the test, as 23:59 could. It then passes one bad time per row and expects `Refused(-2, ...)`. Next it expects `DeviceTime()` to still read "2024-6-15 10:30". Last, it compares the operation record count, `Status(5)`, with the count taken just before the bad call.

That last check follows the `OperationLog` test. There a refused second delete leaves no operation record, while a successful `SetDeviceTime2` writes one with code 4. A refused time should behave like the refused delete.

The clock rows are chosen so that each one breaks a different rule:
- month 0;
- day 0;
- day 32;
- 31 April;
- 29 February 2025 and 29 February 2100, neither a leap year;
- hour 24, minute 60, second 60;
- hour -1.

The 2025 row is the natural partner of the leap day `Clock` already accepts. Today nothing separates a device that checks real calendar dates from one that only caps the day at 29 for February. The 2100 row covers the century rule.

Take 2025, 2, 29, 0, 0, 0 as an example. Under the present tests it is never tried, so a lax device passes. Under the new test the device must answer false with -2, still read "2024-6-15 10:30", and keep the same value for `Status(5)`.

The log theory, `MalformedLogTimes`, takes a start and end string. It adds the usual two users and sets the clock to 11 March 2025 at 08:00. It then punches user 1 with verify mode 1, in/out mode 0 and work code 0, which gives one known record. Then it calls `ReadTimeGLogData` and `DeleteAttlogBetweenTheDate` with the same pair, and expects both to be refused with -2. Finally it refills the buffer with `ReadGeneralLogData` and expects `Records()` to return exactly "1 1 0 2025-3-11 8:0 0".

The refill matters. A refused `ReadTimeGLogData` might leave the buffer empty or stale. Reading the full log afterwards makes the final check depend only on what the device stores.

The log rows cover:
- the existing day/month/year layout, in the start and in the end position;
- a date with no time;
- a time without seconds;
- month 13 in the start;
- 30 February in the end;
- hour 24 in the start;
- an empty start.

Take the pair "2025-03-11" and "2025-03-11 23:59:59" as an example. Today a device could take the short start as midnight, return the record, and pass every test. With the new test both calls must be refused, and the record must still be there afterwards.

I considered folding more bad strings into `AttendanceLog` itself. I decided against it. That test already walks through punching, reading by window, deleting by day and clearing, and each extra assertion would make a failure harder to place. Separate theory rows report the exact input that broke. The original "11/03/2025" check in `AttendanceLog` stays as it is. I only extend its comment to point at the new theory, so a reader knows where the other layouts are tested.

I am deliberately leaving out a start later than its end. The visible lines say nothing about whether such a window is refused or simply empty, and I do not want to pin down behaviour the file gives no basis for.

Both theories use `Theory` and `InlineData` from the Xunit namespace, which the file already imports. No new using is needed. Because xUnit builds a fresh instance per row, each row starts from the constructor's connected device. So the setup inside each theory is enough, and rows cannot leak users or records into one another.

The header comment describes the helpers the tests share. I add one sentence for `DeviceTime` and what it is for, so that header stays an accurate map. No existing assertion is dropped or weakened. `Clock` trades its tuple comparison for an equivalent string comparison and gains one check after the refusal.

@@ -2,7 +2,9 @@
  * Runs xUnit tests on a CZKEM that the constructor connects before each test; xUnit builds a new
  * instance of the class per test, so each test has its own CZKEM object. Refusals are checked by
  * pairing a false answer with the code GetLastError leaves, and Status reads one counter from
- * GetDeviceStatus to confirm what a call changed. Attendance records are added by Punch, which
+ * GetDeviceStatus to confirm what a call changed. DeviceTime reads the clock to the minute, so the
+ * date and time theories can show that a refused time leaves the clock as it was. Attendance
+ * records are added by Punch, which
  * reads CZKEM's private field IZKEMClassInstance by reflection and calls Punch on that object
  * through dynamic, so a missing field or method fails only at run time. Users, attendance records
  * and operation records are all read in two steps: a Read call fills a buffer, then a Get call is
@@ -50,6 +52,17 @@
     }
 
     /// <summary>
+    /// The device clock to the minute, unpadded like the record lines, so 08:00 on 10 March 2025
+    /// reads 2025-3-10 8:0; seconds are left out because the clock keeps running after it is set.
+    /// </summary>
+    string DeviceTime()
+    {
+        int year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
+        Assert.True(device.GetDeviceTime(1, ref year, ref month, ref day, ref hour, ref minute, ref second));
+        return $"{year}-{month}-{day} {hour}:{minute}";
+    }
+
+    /// <summary>
     /// Ann has privilege 14 and a password and Bob has neither, which gives the counts of one
     /// administrator and one user with a password that SettingsStatusAndControl expects.
     /// </summary>
@@ -103,11 +116,37 @@
         // A leap day at 23:59 is accepted; seconds are not compared because the clock keeps
         // running after it is set.
         Assert.True(device.SetDeviceTime2(1, 2024, 2, 29, 23, 59, 0));
-        int year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
-        Assert.True(device.GetDeviceTime(1, ref year, ref month, ref day, ref hour, ref minute, ref second));
-        Assert.Equal((2024, 2, 29, 23, 59), (year, month, day, hour, minute));
-        // Month 13 is not a valid date, so the time is refused with -2.
+        Assert.Equal("2024-2-29 23:59", DeviceTime());
+        // Month 13 is not a valid date, so the time is refused with -2 and the clock keeps the
+        // leap day.
         Refused(-2, device.SetDeviceTime2(1, 2024, 13, 1, 0, 0, 0));
+        Assert.Equal("2024-2-29 23:59", DeviceTime());
+    }
+
+    /// <summary>
+    /// Each row has one field outside its range or names a day its month does not have, including
+    /// 29 February in the non-leap years 2025 and 2100. SetDeviceTime2 refuses it with -2, the
+    /// clock keeps the time set before, and no operation record is written for the refused call.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 0, 1, 0, 0, 0)]
+    [InlineData(2024, 1, 0, 0, 0, 0)]
+    [InlineData(2024, 1, 32, 0, 0, 0)]
+    [InlineData(2024, 4, 31, 0, 0, 0)]
+    [InlineData(2025, 2, 29, 0, 0, 0)]
+    [InlineData(2100, 2, 29, 0, 0, 0)]
+    [InlineData(2024, 1, 1, 24, 0, 0)]
+    [InlineData(2024, 1, 1, 0, 60, 0)]
+    [InlineData(2024, 1, 1, 0, 0, 60)]
+    [InlineData(2024, 1, 1, -1, 0, 0)]
+    public void InvalidClockTimes(int year, int month, int day, int hour, int minute, int second)
+    {
+        // 10:30 is far enough from midnight that the minute cannot roll over during the test.
+        Assert.True(device.SetDeviceTime2(1, 2024, 6, 15, 10, 30, 0));
+        int operations = Status(5);
+        Refused(-2, device.SetDeviceTime2(1, year, month, day, hour, minute, second));
+        Assert.Equal("2024-6-15 10:30", DeviceTime());
+        Assert.Equal(operations, Status(5));
     }
 
     [Fact]
@@ -202,13 +241,40 @@
         Assert.True(device.ReadTimeGLogData(1, start, end));
         Assert.Equal(new[] { second }, Records());
         // Times must be written as yyyy-MM-dd HH:mm:ss, so a day/month/year string is refused with
-        // -2.
+        // -2; MalformedLogTimes tries other layouts and impossible times on both time-window calls.
         Refused(-2, device.ReadTimeGLogData(1, "11/03/2025", end));
         Assert.True(device.DeleteAttlogBetweenTheDate(1, "2025-03-10 00:00:00", "2025-03-10 23:59:59"));
         Assert.True(device.ReadGeneralLogData(1));
         Assert.Equal(new[] { second }, Records());
         Assert.True(device.ClearGLog(1));
         Assert.Equal(0, Status(6));
+    }
+
+    /// <summary>
+    /// ReadTimeGLogData and DeleteAttlogBetweenTheDate take the same yyyy-MM-dd HH:mm:ss form, so
+    /// a string in another layout, or one naming a time that does not exist, is refused with -2 in
+    /// either position, and the refused delete keeps every record.
+    /// </summary>
+    [Theory]
+    [InlineData("11/03/2025", "2025-03-11 23:59:59")]
+    [InlineData("2025-03-11 00:00:00", "11/03/2025")]
+    [InlineData("2025-03-11", "2025-03-11 23:59:59")]
+    [InlineData("2025-03-11 00:00", "2025-03-11 23:59:59")]
+    [InlineData("2025-13-01 00:00:00", "2025-03-11 23:59:59")]
+    [InlineData("2025-03-11 00:00:00", "2025-02-30 23:59:59")]
+    [InlineData("2025-03-11 24:00:00", "2025-03-11 23:59:59")]
+    [InlineData("", "2025-03-11 23:59:59")]
+    public void MalformedLogTimes(string start, string end)
+    {
+        AddUsers();
+        Assert.True(device.SetDeviceTime2(1, 2025, 3, 11, 8, 0, 0));
+        Assert.True(Punch("1", 1, 0, 0));
+        Refused(-2, device.ReadTimeGLogData(1, start, end));
+        Refused(-2, device.DeleteAttlogBetweenTheDate(1, start, end));
+        // The full log is read again, so the check does not depend on what the refused read left
+        // in the buffer.
+        Assert.True(device.ReadGeneralLogData(1));
+        Assert.Equal(new[] { "1 1 0 2025-3-11 8:0 0" }, Records());
     }
 
     [Fact]
